On the task type preference page, moving the default mark to another type takes two steps. The old default must be unticked by hand, and forgetting it only shows up as a rejected save that doesn't say which row is wrong. The check is also skipped when a filter leaves the list showing no rows, so a wrong set of defaults can be saved.

Marking a type as default should unmark the others shown. A save must be checked whatever the filter hides. After a rejection, the user should land on a row to correct, with the filter cleared if it hides what's needed. The message stays as it is.

The rule for task types is that exactly one of them is the default. At present that rule lives only in ValidateChanges, which counts the items whose IsDefault is set and refuses the save when DefaultTypeCount is anything other than 1. InitializeForm hides the icon column and applies the language, and attaches nothing to the grid, so this control does nothing about the rule while the user is editing.

That makes the most ordinary operation awkward. Suppose the list holds Meeting, marked as default, and Travel, unmarked, and the user wants Travel to be the default. Ticking Travel leaves both marked, DefaultTypeCount is 2, and the warning appears. The string it uses is MSG_ATLEASTONEMUSTBEDEFAULT, whose name suggests a hint about having too few defaults, so a user with two is not helped much by it. In a long list they then have to hunt for the other ticked box.

There is a second gap in the same method. The early return tests m_grvMain.RowCount, which is what the grid is showing, while the count beneath it deliberately runs over m_items.ItemList so that it covers the whole list. If a filter matches nothing, RowCount is 0, the method returns true, and a list with no default or with three defaults goes through unchecked. The shortcut is meant for an empty list, so it should ask the list.

I therefore want the mark to behave exclusively while editing, and the validation to stay as the final check. Marking a type is a clear statement that the previous default is no longer wanted, so taking the mark from the others matches the intent. Unticking the only default gets no such treatment: nothing says which type should inherit it, and picking one silently would be a guess. That case still ends at the warning.

The place to react is the grid's CellValueChanged event, limited to the IsDefault column and to a new value of true. The obvious alternative is to repair the list inside ValidateChanges just before saving, but at that point two marked items look the same and I would have to guess which one the user meant. The event knows which row was just marked, and the user sees the old mark disappear before saving.

For unmarking, I could set IsDefault directly on the objects in m_items.ItemList, which would also reach rows a filter hides. I prefer SetRowCellValue. The base class tracks changes for the save, and it probably learns about them from the grid's own events, so a property set behind the grid's back might show correctly and never be sent to the server. Writing through the grid makes each unmarking look like an ordinary cell change.

That choice has a consequence for recursion, because every SetRowCellValue raises CellValueChanged again. Those nested events carry false, and the handler returns unless the value is true, so they end at once and no guard flag is needed. With Meeting and Travel, the event for Travel carries true, Meeting is set to false, the nested event for Meeting does nothing, and the later count is 1.

Row handles need some care. If the grid is sorted or filtered on the default column, changing one row can move the others, and a list of handles collected beforehand would point at the wrong rows. FindDefaultRows therefore returns data source indexes, and each one is turned into a handle only when it is used, with IsValidRowHandle checked before writing. The row just marked is recognised by its data source index as well.

A filter still limits what the handler can do, since a hidden row has no usable handle. If Meeting is filtered out while Travel is marked, Meeting keeps its mark and the save is refused with a count of 2. I accept that, provided the refusal leads the user to Meeting. This is why the two halves belong together: editing keeps the visible rows right, and the failed save exposes whatever was out of sight.

ShowRowToCorrect does that after the warning is closed. It compares the marked rows it finds in the grid with the count taken over the full list, and clears the filter only if some are missing or no data row is left at all. It then picks the first marked row other than the focused one, since the focused row is probably the one the user just worked on. With no default anywhere, it stays on the current data row, or goes to the first row when the focus is on something else, such as a group row. Finally it moves to the default column and gives the grid the focus.

The filter case then works out as follows. Take three types, none marked as default, and a filter that matches none of them. Today RowCount is 0 and ValidateChanges returns true. With the new condition, ItemList has three entries, DefaultTypeCount is 0, the usual warning appears, the filter is cleared, a row receives the focus and the method returns false. An actually empty list still passes. I also let a missing m_items pass, because an unloaded control with an empty grid passes today and should not start throwing.

Two assumptions deserve a check in the running program. The column is looked up by the field name IsDefault, which matches the property on TaskType, and the grid rows are presumably the TaskType objects themselves. If the column were bound under another name, the handler would ignore it and the focus step would leave the column alone, so the old behaviour would remain, not an error. The event also fires only once the grid accepts the cell value, which for a check box may be on leaving the cell.

For callers, nothing about creating the control changes. The panel cache builds it with the parameterless constructor, and so does a test table that pairs it with the server's TaskTypeDB list. The handler is attached in InitializeForm, after the grid already exists, and it only acts on a cell being changed to true, so just filling the page should leave the loaded data alone, including a stored list that already has two defaults.

A test should load two types with the first marked, set the second through the grid, and expect only the second to be marked and the validation to pass. A second should do the same with the default column sorted and three types marked, to pin the handle lookup. A third should apply a filter that matches nothing to a list without a default and expect a refusal, a cleared filter and a focused data row. The last should confirm that unticking the only default marks nothing else.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using PELDEBEX.Client.Access.Proxy;
 using PELDEBEX.Client.Framework.Preference.Types;
@@ -13,7 +16,8 @@
 namespace PELDEBEX.Client.Main.Preference
 {
 	/// <summary>
-	/// Summary description for CtrlTaskType.
+	/// Preference page for the task types. Exactly one type is the default: marking a type
+	/// takes the mark from the others shown, and a save with any other number is refused.
 	/// </summary>
 	public class CtrlTaskType : CtrlTaskTypeBase
 	{
@@ -21,6 +25,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Field name of the grid column that holds the default mark
+		/// </summary>
+		private const string DEFAULT_FIELD = "IsDefault";
 
 		public CtrlTaskType()
 		{
@@ -43,6 +52,7 @@
             SuspendLayout();
             // A VisibleIndex of -1 hides the inherited icon column.
             this.m_colIcon.VisibleIndex = -1;            
+            this.m_grvMain.CellValueChanged += new CellValueChangedEventHandler(m_grvMain_DefaultValueChanged);
             ChangeUILanguage();
             ResumeLayout();
             PerformLayout();
@@ -82,13 +92,16 @@
 		}
 
         /// <summary>
-        /// Override method to validate preference item
+        /// Override method to validate preference item. When the number of default types is
+        /// wrong, the user is warned and taken to a row to correct.
         /// </summary>
         /// <returns></returns>
         protected override bool ValidateChanges()
         {
             //Confirm there is exactly one default type
-            if (m_grvMain.RowCount == 0)
+            // Only an empty list has nothing to confirm. The grid is not asked, because a filter
+            // can leave it without rows while the list still holds types.
+            if (m_items == null || !m_items.ItemList.Any())
                 return true;
             
             // Counts over m_items.ItemList rather than the grid rows, so the count covers the full
@@ -96,7 +109,8 @@
             int DefaultTypeCount = this.m_items.ItemList.Count(e => e.IsDefault);
 
             string sCaption = LanguageService.GetString(LanguageStrings.CATEGORY_ERROR);
-            // Both zero defaults and two or more defaults are rejected with the same message.
+            // Both zero defaults and two or more defaults are rejected with the same message,
+            // so the row to correct gets the focus once the message is closed.
             // Returning false makes the base class skip the save.
             if (DefaultTypeCount != 1)
             {
@@ -106,10 +120,94 @@
                                    LanguageService.GetString(LanguageStrings.CATEGORY_TASKTYPE)),
                                    sCaption, MessageBoxButtons.OK,
                                    MessageBoxIcon.Warning);
+                ShowRowToCorrect(DefaultTypeCount);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the default mark exclusive: a type marked as default takes the mark from
+        /// every other type the grid shows
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void m_grvMain_DefaultValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column == null || e.Column.FieldName != DEFAULT_FIELD)
+                return;
+
+            // Unmarking a row below raises this event again with false, which ends here.
+            if (!(e.Value is bool) || !(bool)e.Value)
+                return;
+
+            int changedIndex = m_grvMain.GetDataSourceRowIndex(e.RowHandle);
+            foreach (int sourceIndex in FindDefaultRows())
+            {
+                if (sourceIndex == changedIndex)
+                    continue;
+
+                // The value is written through the grid, so it counts as an ordinary cell change.
+                int rowHandle = m_grvMain.GetRowHandle(sourceIndex);
+                if (m_grvMain.IsValidRowHandle(rowHandle))
+                    m_grvMain.SetRowCellValue(rowHandle, e.Column, false);
+            }
+        }
+
+        /// <summary>
+        /// Finds the rows marked as default among those the grid's filter lets through
+        /// </summary>
+        /// <returns>Data source indexes, which stay valid when the grid sorts its rows again</returns>
+        private List<int> FindDefaultRows()
+        {
+            List<int> sourceIndexes = new List<int>();
+            for (int rowHandle = 0; rowHandle < m_grvMain.DataRowCount; rowHandle++)
+            {
+                TaskType type = m_grvMain.GetRow(rowHandle) as TaskType;
+                if (type != null && type.IsDefault)
+                    sourceIndexes.Add(m_grvMain.GetDataSourceRowIndex(rowHandle));
+            }
+            return sourceIndexes;
+        }
+
+        /// <summary>
+        /// Moves the focus to a row where the default mark has to be corrected
+        /// </summary>
+        /// <param name="defaultTypeCount">Number of default types in the full item list</param>
+        private void ShowRowToCorrect(int defaultTypeCount)
+        {
+            List<int> defaultRows = FindDefaultRows();
+            // The filter is cleared only when it hides a default type or every row.
+            if (defaultRows.Count < defaultTypeCount || m_grvMain.DataRowCount == 0)
+            {
+                m_grvMain.ClearColumnsFilter();
+                defaultRows = FindDefaultRows();
+            }
+
+            // With several defaults, prefer one the user is not already on.
+            int targetHandle = m_grvMain.FocusedRowHandle;
+            foreach (int sourceIndex in defaultRows)
+            {
+                int rowHandle = m_grvMain.GetRowHandle(sourceIndex);
+                if (rowHandle != targetHandle)
+                {
+                    targetHandle = rowHandle;
+                    break;
+                }
+            }
+
+            // Negative handles are not data rows, so start from the first one instead.
+            if (targetHandle < 0)
+                targetHandle = 0;
+            if (!m_grvMain.IsValidRowHandle(targetHandle))
+                return;
+
+            m_grvMain.FocusedRowHandle = targetHandle;
+            GridColumn defaultColumn = m_grvMain.Columns.ColumnByFieldName(DEFAULT_FIELD);
+            if (defaultColumn != null)
+                m_grvMain.FocusedColumn = defaultColumn;
+            m_grvMain.Focus();
         }
 
 		/// <summary>
